EDBFile repeats itself in two places. The "does this end in stm" test is spelled out twice inside AddStmFileAttributes, once for the file name and once for each path. The copy constructor also re-does the stm setup that the parameterless constructor already performs. The two stm checks and the two sets of initial values could drift apart. Each should live in one place, and behaviour must stay exactly as it is today.

AddStmFileAttributes makes the same test twice with slightly different wording. The guard returns early when the file name is non-empty and its lower-cased form does not end in "stm". The loop then skips every path that is null or empty, or whose lower-cased form does not end in "stm". Both are the same question: is this a non-empty string ending in stm in any letter case? Only the caller's reaction to a missing name differs. The constructors have the same kind of overlap. The parameterless constructor sets STMPath to String.Empty and leaves the stm lists null. The copy constructor, after copying the SysFile properties, sets STMPath to String.Empty again and nulls m_lngSTMOffsets and m_lngSTMSizes, which are already null on a new object.

For the stm test, I want one private static helper that returns true only for a non-empty string ending in "stm" after ToLower. The loop becomes a plain "skip unless it ends in stm". The guard keeps its own IsNullOrEmpty check on the name, because a null or empty name must still be let through, while the helper gives false for it. Folding the null-name rule into the helper would change who passes the guard, so it stays outside. For the constructors, chaining the copy constructor to this() reuses the existing initialisation. That is better than pulling a separate init method out of both: this() already is that method, and it leaves nothing to keep in sync. The comment about STMPath starting empty moves to the parameterless constructor, where the assignment now lives.

The edge cases need care because nothing visible may change. Under the chained constructor, this() runs base() and then sets STMPath empty and Offsets and Sizes null. The copy body then overwrites Offsets and Sizes with the source's lists, so the end state matches today's. ReaderStream, VMReaderStream and SavedFilePath are still not copied. A null source still throws NullReferenceException at the first read of p_objFile, only after the empty initialisation, which nobody can observe. In the guard, a null name never reaches the helper, and a non-null name gives the same answer as the inline expression did.

Take a file named "priv1.STM" with FilePath holding "C:\x\priv1.edb" and "C:\x\priv1.STM". Today the guard lets it through, the first path is skipped, and STMPath becomes "C:\x\priv1.STM", with STMOffsets and STMSizes shared from the file. The new lines give exactly the same result. A file named "priv1.edb" returns at the guard both before and after. A file with a null name passes the guard both before and after, and a null entry in FilePath is skipped both before and after.

A test should pin down a few cases. The case above should keep its result. A name of "mystm" should still pass with no dot. A null name should still pass the guard. An EDBFile built from a SysFile should still have STMPath empty, null stm lists, and Offsets and Sizes that are the very same list instances as the source's.

@@ -842,7 +842,8 @@
                 : base()
             {
                 // Offsets and Sizes are already null on a new SysFile, so these assignments only
-                // restate the default; STMOffsets and STMSizes are left null too.
+                // restate the default; STMOffsets and STMSizes are left null too. STMPath starts
+                // empty, the value AddStmFileAttributes leaves in place when no path ends in stm.
                 STMPath = String.Empty;
                 base.Offsets = null;
                 base.Sizes = null;
@@ -852,9 +853,11 @@
             /// Copies each property from the source by reference: the lists and the FileID object
             /// are shared, so changing one record's lists changes the other's. ReaderStream,
             /// VMReaderStream and SavedFilePath are not copied and stay null, and a null source
-            /// throws NullReferenceException at the first read.
+            /// throws NullReferenceException at the first read. The stm members keep the values
+            /// the parameterless constructor gives them.
             /// </summary>
             public EDBFile(SysFile p_objFile)
+                : this()
             {
                 base.ActualSize = p_objFile.ActualSize;
                 base.Created = p_objFile.Created;
@@ -871,12 +874,6 @@
                 base.ShortName = p_objFile.ShortName;
                 base.SizeOnDisk = p_objFile.SizeOnDisk;
                 base.Sizes = p_objFile.Sizes;
-
-                // STMPath starts empty, the value AddStmFileAttributes leaves in place when no
-                // path ends in stm.
-                STMPath = String.Empty;
-                m_lngSTMOffsets = null;
-                m_lngSTMSizes = null;
             }
 
             /// <summary>
@@ -915,7 +912,7 @@
                 // The guard lets through a file whose name ends in stm in any letter case, and
                 // also one whose name is null or empty. No dot is required, so "priv1.STM" and
                 // "mystm" both pass, while "priv1.edb" returns here.
-                if ((null == p_objFile) || (!string.IsNullOrEmpty(p_objFile.Name) && !(p_objFile.Name).ToLower().EndsWith("stm")))
+                if ((null == p_objFile) || (!string.IsNullOrEmpty(p_objFile.Name) && !EndsWithStm(p_objFile.Name)))
                 {
                     return;
                 }
@@ -925,7 +922,7 @@
                 // empty string set by the constructors.
                 foreach (string stmFilePath in p_objFile.FilePath)
                 {
-                    if (string.IsNullOrEmpty(stmFilePath) || !(stmFilePath).ToLower().EndsWith("stm"))
+                    if (!EndsWithStm(stmFilePath))
                     {
                         continue;
                     }
@@ -938,6 +935,17 @@
                 // with p_objFile rather than copied.
                 STMOffsets = p_objFile.Offsets;
                 STMSizes = p_objFile.Sizes;
+            }
+
+            /// <summary>
+            /// Tells whether a name or path ends in stm in any letter case; null or empty gives
+            /// false. No dot is required, so "mystm" counts.
+            /// </summary>
+            /// <param name="p_strName"></param>
+            /// <returns></returns>
+            private static bool EndsWithStm(string p_strName)
+            {
+                return !string.IsNullOrEmpty(p_strName) && p_strName.ToLower().EndsWith("stm");
             }
 
         }
